The four message texts of this part, the list file label and the three "cannot load" errors, read the same in every language: each getter hands back its own identifier, and there is nowhere to put a translation. Someone working in German sees CannotLoadSignals_ just as everyone else does. We want these messages to follow the user's UI language as soon as a translation ships with the assembly, falling back from a regional language to its parent and then to the language-neutral text. A message without any text must keep reading as it does today, and texts belonging to the file format must not vary with language.

Each getter in Res returns nameof of itself, so the text of a message is fixed when the assembly is compiled. CannotLoadSignals_ yields "CannotLoadSignals_" whatever CultureInfo.CurrentUICulture says. Nothing in the getters consults a resource, so even if a translator delivered a file, no code would read it. What is missing is a lookup step between the message name and the text that is returned.

The platform already has a format and a packaging scheme for this: resources embedded under a type's full name, with one satellite assembly per language. I use a ResourceManager built from typeof(Res), so the resource name follows the class and there is no separate string to keep in step. The property names serve as keys, still through nameof, so renaming a property keeps code and key visibly tied. A hand-made dictionary of languages inside the class would be shorter at first, but every new translation would then need a code change.

The obvious call is ResourceManager.GetString, and I decide against it. When it gets as far as the neutral resources and there are none, it throws MissingManifestResourceException. Three of these messages are passed to log.Error together with a caught exception, so a throw from the getter would replace the failure that was about to be logged. I could catch that exception, but then the ordinary state of an assembly without texts would run through exception handling of my own on every read. Asking GetResourceSet for one culture at a time, with tryParents false, gives null for a missing set instead, and the walk up the parents becomes a short loop.

The loop starts at the current UI culture and moves to culture.Parent until it reaches the invariant culture, where the neutral texts live. The invariant culture is tried before the loop gives up, so a neutral text is found even when no translation exists. The parent chain of any culture ends there, so the loop always ends too. An empty entry counts as not translated, because translation files often carry keys with blank values, and a blank log line or label is worse than the parent language or the name.

Take CannotLoadSignals_ under de-AT. Today the getter gives "CannotLoadSignals_". With a German satellite holding "Signale können nicht geladen werden" under that key, the new lookup finds nothing for de-AT, moves to de and returns the German sentence. If the satellite holds an empty string for the key and there are no neutral texts, it goes on to the invariant culture, finds no set there and returns "CannotLoadSignals_". With no resources at all the outcome is the same name, so an assembly built without texts behaves as it does now for every caller.

Not every string here should follow the language. The summary on Resources says that the format's units, text-file markers and OLE DB connection strings and queries sit in those texts. A marker that changed with the UI language would make a file readable on one machine and not on another. I leave those properties alone and say so in the summary, so that nobody later routes them through the same lookup for the sake of symmetry.

The same holds for "#jp". The loader puts it in front of a sample index to form a name for a signal, and such a name is probably compared or kept elsewhere. If it were translated, the same recording would show different signal names for two users. The value stays, with a comment giving the reason. The summary on Res does have to change, since "each text its own name" is then only the last resort and not the rule.

Callers keep the same property names and string type, so nothing that uses Res has to be touched. Two things remain to be settled outside this class. A resource file has to be embedded under the full name of Res before any translation appears, which is project configuration. It should also be checked that the list file label is only displayed and never used as a key, because it will vary by language once a translation exists. A damaged satellite assembly can still raise an error from the resource manager, and I do not hide that.

A test should set CurrentUICulture to de-AT with no resources present and assert that all four getters return their own names without throwing. With a small set of test resources it should pin that a regional text wins over its parent, that a parent text is used when the regional one is absent or empty, and that the neutral text comes before the name. One more assertion should hold "#jp" constant across two cultures, since that is the easiest rule to break by accident.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 
 namespace BraneRix.DataEngine.GarrezoFileFormat.Properties
 {
@@ -7,6 +9,7 @@
     /// Written from its callers: the part's string resources (String1…String117). No resource file came with
     /// the part: each text is its own name, the plainest working form. The format's units, its text-file markers and its
     /// OLE DB connection strings and queries sit in these texts, so those paths find nothing (README).
+    /// They belong to the file format and must not vary with the UI language; only the messages in Res do.
     /// </summary>
     internal static class Resources
     {
@@ -55,13 +58,17 @@
 
 namespace BraneRix.DataEngine.GarrezoFileFormat
 {
-    /// <summary>Written from its callers: the part's message resources, each text its own name.</summary>
+    /// <summary>
+    /// Written from its callers: the part's message resources, in the user's UI language. The texts are read from
+    /// the resources embedded under this class's full name and from their satellite assemblies; the property names
+    /// are the keys. A message without a text there is its own name.
+    /// </summary>
     internal static class Res
     {
-        internal static string GarrezoLstFileLabel_ { get { return nameof(GarrezoLstFileLabel_); } }
-        internal static string GarrezoScanResult_CannotLoadScoringMarkerInformation_ { get { return nameof(GarrezoScanResult_CannotLoadScoringMarkerInformation_); } }
-        internal static string GarrezoScanResult_CannotLoadParameters_ { get { return nameof(GarrezoScanResult_CannotLoadParameters_); } }
-        internal static string CannotLoadSignals_ { get { return nameof(CannotLoadSignals_); } }
+        internal static string GarrezoLstFileLabel_ { get { return MessageTexts.Find(nameof(GarrezoLstFileLabel_)); } }
+        internal static string GarrezoScanResult_CannotLoadScoringMarkerInformation_ { get { return MessageTexts.Find(nameof(GarrezoScanResult_CannotLoadScoringMarkerInformation_)); } }
+        internal static string GarrezoScanResult_CannotLoadParameters_ { get { return MessageTexts.Find(nameof(GarrezoScanResult_CannotLoadParameters_)); } }
+        internal static string CannotLoadSignals_ { get { return MessageTexts.Find(nameof(CannotLoadSignals_)); } }
     }
 
     /// <summary>
@@ -72,6 +79,7 @@
     {
         internal static string jp()
         {
+            // Goes into a signal's name, so it stays the same in every UI language.
             return "#jp";
         }
     }
@@ -84,4 +92,36 @@
             return items != null && items.Any();
         }
     }
+
+    /// <summary>Finds the text of a message in Res by its name, in the nearest language that has one.</summary>
+    internal static class MessageTexts
+    {
+        private static readonly ResourceManager Manager = new ResourceManager(typeof(Res));
+
+        /// <summary>
+        /// Tries the current UI language, then its parents (de-AT, de), then the language-neutral texts.
+        /// An empty text counts as not translated. Without any text the answer is the name itself.
+        /// </summary>
+        internal static string Find(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                // One language at a time: this gives null for a missing set, where a search with parents can throw.
+                ResourceSet texts = Manager.GetResourceSet(culture, true, false);
+                string text = texts == null ? null : texts.GetString(name);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return name;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+    }
 }
